The readers for system events awaiting processing accept exactly one event type per call, each with its own batchSize. A worker that handles several types together has no way to ask for one batch across them: it must split the limit by hand or risk picking up more than it meant to.

Let callers read assessment, order, patient and progress note events to process for several event types at once, with a single batchSize covering the combined result. Earlier types in the caller's list should take priority. Existing single-type calls and implementations of ISystemEventRepository must keep working unchanged.

The contract describes events as written with a type and read back by type, and the comment above GetAssessmentSystemEventsToProcess says each reader takes the event type and a batchSize. That pairing is the limitation. The limit belongs to a single type, so it says nothing about the total amount a worker takes on when it is responsible for more than one.

Take a worker with a budget of 10 and two types, the first with 7 events waiting and the second with 5. Today it makes two calls. Passing 10 to each yields 7 and 5, which is 12 and over budget. Splitting the budget 5 and 5 stays inside it here, but with 2 and 9 waiting the same split yields only 2 and 5, so 7 events are picked up while room for 3 goes unused. What I want is for the second read to receive whatever the first left over: 7 then 3 in the first case, 2 then 8 in the second, 10 in total both times.

The obvious place for this is a new member on ISystemEventRepository, but SystemEventRepository implements that interface and would stop compiling until it gained a matching method. A default interface implementation avoids that only on newer language versions and runtimes, and I have no confirmation that this project targets one. Extension methods beside the interface need nothing from implementers, and they compose the single-type readers that already exist, so no new SQL is involved either.

I give the extensions the same names as the readers they build on, with a sequence of event types in place of the single one. C# prefers an applicable instance method over an extension, so a call passing one SilhouetteSystemEvent still binds to the interface member, and only a call passing a sequence reaches the new code. The same rule makes it safe to hand repository.GetAssessmentSystemEventsToProcess to the shared helper as a Func: the conversion looks for a method taking one type and an int, and the interface member fits.

The scope is the four readers whose names end in ToProcess: assessment, order, patient and progress note. They share one signature shape and all return a List, so one private helper can serve them all. I leave GetMessageSystemEvents and the other readers on their single-type form, because the need is about work waiting to be processed.

The order of types matters. The helper walks them as the caller lists them and stops once the batch is full, so a busy first type can take the entire batch. Once those events are handled they probably drop out of the next read, which lets later types through, but a first type that refills constantly could hold the others back. I would rather make that an explicit priority rule in the class comment than invent a fairness scheme nobody has asked for.

Some edge cases need care. If a type appears twice in the list, reading it twice would return the same events twice, so I apply Distinct, which needs System.Linq. In practice it yields items in first-seen order, so priority survives. An empty list of types gives an empty result. A batchSize of zero or less also gives an empty result without any read, since nothing remains at the first check. That check uses less than or equal to zero, so a reader that somehow returned more than it was asked for would end the loop and not pass a negative limit onward. Each type is a separate read, so the combined result is not a single snapshot, just as with separate calls today.

A test with a fake repository should pin the limits passed down: 10 then 3 for the first example, and no second read when the first type returns 10. It should also cover a repeated type being read once, results following the order of the types, and a zero batchSize touching the repository not at all. One check per extension that it reaches its own reader is worthwhile, because four near-identical methods invite a copy and paste slip.

@@ -2,12 +2,14 @@
 using Silhouette.DataAccess.Domain;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 #pragma warning disable 1591
 
 namespace Silhouette.DataAccess.Repositories
 {
     /// <summary>
     /// Events are written with a type, an optional payload and an object id, and read back by type.
+    /// Use <see cref="SystemEventRepositoryExtensions"/> to read several types as one batch.
     /// </summary>
     public interface ISystemEventRepository
     {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Each of these readers takes the event type and a batchSize, so one type's events are
-        /// read in pieces rather than all at once.
+        /// read in pieces rather than all at once. The batchSize applies to that one type only.
         /// </summary>
         List<SystemEventData> GetAssessmentSystemEventsToProcess(
             SilhouetteSystemEvent eventType, 
@@ -67,4 +69,49 @@
             SilhouetteSystemEvent eventType,
             int batchSize);
     }
+
+    /// <summary>
+    /// Reads events to process for several event types, with one batchSize covering the combined result.
+    /// Types are read in the order given, so earlier types take priority when the batch fills up.
+    /// </summary>
+    public static class SystemEventRepositoryExtensions
+    {
+        public static List<SystemEventData> GetAssessmentSystemEventsToProcess(
+            this ISystemEventRepository repository, IEnumerable<SilhouetteSystemEvent> eventTypes, int batchSize)
+            => ReadAsOneBatch(repository.GetAssessmentSystemEventsToProcess, eventTypes, batchSize);
+
+        public static List<SystemEventData> GetOrderSystemEventsToProcess(
+            this ISystemEventRepository repository, IEnumerable<SilhouetteSystemEvent> eventTypes, int batchSize)
+            => ReadAsOneBatch(repository.GetOrderSystemEventsToProcess, eventTypes, batchSize);
+
+        public static List<SystemEventData> GetPatientSystemEventsToProcess(
+            this ISystemEventRepository repository, IEnumerable<SilhouetteSystemEvent> eventTypes, int batchSize)
+            => ReadAsOneBatch(repository.GetPatientSystemEventsToProcess, eventTypes, batchSize);
+
+        public static List<SystemEventData> GetProgressNoteSystemEventsToProcess(
+            this ISystemEventRepository repository, IEnumerable<SilhouetteSystemEvent> eventTypes, int batchSize)
+            => ReadAsOneBatch(repository.GetProgressNoteSystemEventsToProcess, eventTypes, batchSize);
+
+        private static List<SystemEventData> ReadAsOneBatch(
+            Func<SilhouetteSystemEvent, int, List<SystemEventData>> read,
+            IEnumerable<SilhouetteSystemEvent> eventTypes,
+            int batchSize)
+        {
+            var events = new List<SystemEventData>();
+
+            // A repeated type would return the same events again, so each type is read once.
+            foreach (var eventType in eventTypes.Distinct())
+            {
+                var remaining = batchSize - events.Count;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                events.AddRange(read(eventType, remaining));
+            }
+
+            return events;
+        }
+    }
 }
